The freeze gun in the final game throws away any action press that arrives while it is still reloading, even a few frames before it is ready. The player sees the gun become ready, nothing fires, and they have to press again, which feels like a lost input in a fast game.

We want an optional grace time, tunable per player prefab, in which such an early press still counts and the shot goes off once the gun is ready. The usual firing conditions must still hold at that moment. It must be off by default, so current behaviour stays as it is.

The press handler today makes one decision and then forgets the press. After the brake check it returns if the player is invulnerable, returns again if the state is not FREE_MOVING or the player is off the ground, and then tests whether m_Timer is greater than IceGunResetDuration. If that last test fails, the method simply ends. Nothing records that the player asked for a shot, so a press one frame too early is worth exactly as much as no press.

The reload itself lives in OnFreeMovingUpdate, which adds Time.deltaTime to m_Timer and switches the spread particles on with the same comparison. So the player gets a clear signal that the gun is ready, and people naturally press in anticipation of it. The awkward case is the press that lands just before the signal: the particles come on, the gun is loaded, and the press that was meant for it is already gone.

I want to keep an early press alive for a short, tunable time. A serialized duration next to the other gun fields fits, because that is where this class already holds its per-prefab settings. It defaults to 0, which means no press is kept. Unity gives existing prefabs the class default for a field they have no saved value for, so nothing changes until someone sets it.

The simplest alternative would be to loosen the comparison and let the gun fire slightly before the reset duration. I reject that because it shortens the reload for everyone and makes the gun fire while the ready particles are still off. Keeping the press and waiting for the real moment leaves the reload length intact, and only the lost input is repaired.

Only the reload should be forgiven. A press made while invulnerable, outside free movement or in the air is ignored today, and I leave that alone: those conditions are tested first, and a press that fails them is not kept. Otherwise a press in mid-jump with a loaded gun would go off on landing, which is a different feature with its own balance questions.

The kept shot must also pass the same conditions when it finally fires, because the player may have jumped or become invulnerable in between. So I move those checks into a small CanShoot helper and the firing block into FireGun, and both the press handler and the update call them. FireGun keeps the test on the timer and on GunItem being present and active, so a kept press cannot bypass a missing or inactive boost. The comparison with the reset duration becomes an IsGunLoaded property, so the ready particles, the press and the shot share one definition.

Take a reset duration of 3 seconds, a grace time of 0.25 and frames of 0.125, with a press when m_Timer is 2.875. Under the present lines the comparison is false and the press vanishes; two frames later the timer is 3.125, the particles come on and no shot happens. With the new lines the press stores 0.25. The first frame brings the timer to 3.0, which is not greater than 3, and leaves 0.125 of the grace time. The second brings it to 3.125, the gun fires and the timer goes back to 0.

With the same numbers, a press at 2.5 is simply too early. The stored time falls to 0.125 at 2.625 and to 0 at 2.75, after which the update no longer looks at it, so the gun becomes ready and waits for a fresh press as it does now. I do not need to compare the remaining reload with the grace time at the moment of the press, since the countdown gives that answer by itself. With the default of 0 the stored value is never above zero and the update branch is never entered.

Order inside the update matters. The timer advances first, then the kept press is tried, and only then are the spread particles set. If the shot goes off, m_Timer is already 0 when the indicator is evaluated, so the ready cone does not flash for one frame after the gun has been used. If the player is airborne when the gun loads, the cone appears normally and the kept press stays valid for whatever grace time is left.

Two places have to drop a kept press. Firing clears it along with the timer, so that one press never leads to a second shot, for instance when a new press fires the gun while an older one is still held and the grace time is set longer than the reload. Leaving free movement clears it too: the countdown only runs in free movement, so without this a press could survive being frozen and go off unexpectedly on return. That sits naturally beside the line that already hides the spread particles on exit.

For the rest of the program, the final scene refers to this class as a fighter type and supplies the boost prefab, and neither the class name nor any overridden signature changes. The shot may now start from the movement update as well as from the press handler. Freezing other players from there is probably harmless, but I would check that FreezePlayer does not depend on being called during input handling. I also assume m_IsStandingOnGround is current by the time the base update returns, which is worth confirming.

A test should pin down the default first: with the grace time at 0, a press during the reload never produces a shot. Then, with a positive value, a press inside the window fires exactly once when the timer passes the duration, and a press before the window does not fire. It should also cover a player who is airborne when the gun loads and lands within the window, one who lands after it, and one who leaves free movement with a press pending and must come back without an automatic shot.

@@ -4,7 +4,8 @@
  * particles show that the gun is ready. An action press fires only if the player is vulnerable,
  * free moving and grounded. On firing, it overlaps a sphere on the GamePlayer layer and freezes
  * each other FinalPlayer whose flat direction lies within the freeze angle of the flat forward. It
- * then resets the timer and plays the fire particles and sound.
+ * then resets the timer and plays the fire particles and sound. Optionally, a press that comes
+ * during the reload is kept for a short time and fires by itself if the gun gets ready within it.
  */
 using UnityEngine;
 using static AudioList;
@@ -31,10 +32,23 @@
         private GameObject m_GunSpreadParticlesPrefab;
         [SerializeField]
         private GameObject m_GunFireParticlesPrefab;
+        [SerializeField, Tooltip("Seconds an action press made during the reload is kept. 0 ignores early presses.")]
+        private float m_PressBufferDuration = 0.0f;
         private GameObject m_GunFireParticles;
         private GameObject m_GunSpreadParticles;
 
         private float m_Timer;
+
+        /// <summary>
+        /// Time left in which a press made during the reload still counts. Zero or less means that
+        /// no press is waiting.
+        /// </summary>
+        private float m_BufferedPressTime;
+
+        /// <summary>
+        /// True once the timer exceeds the reset duration. Says nothing about the gun boost.
+        /// </summary>
+        private bool IsGunLoaded { get { return m_Timer > Final.FinalRules.IceGunResetDuration; } }
 
         /// <summary>
         /// A buffer for the non-allocating overlap query, created once in Awake. Hits beyond its
@@ -90,19 +104,43 @@
 #pragma warning disable 0612
             CheckForButtonPressBrakes();
 #pragma warning restore 0612
+            if (CanShoot() == false)
+            {
+                return;
+            }
+
+            // Too early: keep the press, OnFreeMovingUpdate fires it if the gun gets ready in time.
+            if (IsGunLoaded == false)
+            {
+                m_BufferedPressTime = m_PressBufferDuration;
+                return;
+            }
+
+            FireGun();
+        }
+
+        /// <summary>
+        /// Whether the player itself is in a condition to shoot: vulnerable, free moving and
+        /// grounded. The reload is not part of this.
+        /// </summary>
+        private bool CanShoot()
+        {
             if (IsInvulnerable)
             {
-                return;
-            }
-
-            if(CurrentState != FinalPlayer.EPlayerState.FREE_MOVING || m_IsStandingOnGround == false)
-            {
-                return;
-            }
-
+                return false;
+            }
+
+            return CurrentState == FinalPlayer.EPlayerState.FREE_MOVING && m_IsStandingOnGround;
+        }
+
+        /// <summary>
+        /// Freezes the players in the cone and restarts the reload. Callers check CanShoot first.
+        /// </summary>
+        private void FireGun()
+        {
             // Fires only when the timer exceeds the reset duration and the gun boost exists and is
             // active.
-            if(m_Timer > Final.FinalRules.IceGunResetDuration && GunItem && GunItem.gameObject.activeSelf)
+            if(IsGunLoaded && GunItem && GunItem.gameObject.activeSelf)
             {
                 int numOverlapColliders = Physics.OverlapSphereNonAlloc(transform.position, FinalRules.Instance.IceFreezeMaxDistance, m_OverlapColliders, 1 << LayerMask.NameToLayer("GamePlayer"));
 
@@ -137,6 +175,8 @@
                 // After the timer is reset, the next shot needs another full reset duration of
                 // free movement.
                 m_Timer = 0;
+                // One press gives at most one shot.
+                m_BufferedPressTime = 0;
 
                 //play vfx and sfx
                 ParticleHelper.PlayParticleSystem(ParticleSystems.PRT_IMP_ICE, GunItem.transform.position + m_Offset, transform.forward);
@@ -160,12 +200,27 @@
             // Time spent outside free movement does not advance the reload.
             m_Timer += Time.deltaTime;
 
-            m_GunSpreadParticles.SetActive(m_Timer > Final.FinalRules.IceGunResetDuration);
+            // Handled before the ready indicator is set, so a kept shot does not make it flash.
+            if (m_BufferedPressTime > 0)
+            {
+                m_BufferedPressTime -= Time.deltaTime;
+
+                // The player may have jumped or become invulnerable since the press.
+                if (CanShoot())
+                {
+                    FireGun();
+                }
+            }
+
+            m_GunSpreadParticles.SetActive(IsGunLoaded);
         }
 
         protected override void OnFreeMovingExit(FSMState to)
         {
             base.OnFreeMovingExit(to);
+
+            // A waiting press must not go off when the player returns to free movement later.
+            m_BufferedPressTime = 0;
 
             // Hides the ready indicator whenever free movement ends, even if the gun is loaded.
             m_GunSpreadParticles.SetActive(false);
